Dropping a DB2 database while its connections are being forced closed is fragile. If the database disappears during the wait, or the application list has a row that is cut short, an exception escapes instead of a result. Clients that connect after the first force are never forced, so one reconnecting client uses up the whole wait. Several DB2 steps can also fail without any reason. Make the force step handle late arrivals and a vanished database, refuse a damaged list cleanly, and make every failed DB2 step explain itself, with list and force failures carrying useful detail.

The DB2 helpers judge success by looking for message codes in the tool's output, and the trouble starts when the expected code is absent. In the list, force, configure and create steps the reason is filled in only under `! success && exitCode != 0`. A tool that exits with 0 but prints something unexpected therefore yields false with a reason that is still null. The drop step has no such condition, and its comment even points out that it differs from the others. I want the behaviour of the drop step everywhere.

The second problem is in the polling loop after a force. It reads `applicationIDs.Length` as soon as the list call returns true. The list call also returns true when the database does not exist, and its own description says that `applicationIDs` stays null in that case. So if another administrator drops the database while we wait, the loop dereferences null, and what should count as the best possible outcome becomes an exception.

The third is in the table parser. The ID is taken with `Substring( start, length )`, and the comment there admits that a shorter row throws and that nothing in the method catches it. Take `start` 12 and `length` 6 with the row "ann    db2b 412", which is 15 characters long. The call needs 18 characters, so it throws ArgumentOutOfRangeException. With the new check, 15 is less than 18, and the method returns false with a reason that includes the tool's output.

I considered keeping whatever is left of a short row, which would give "412" here. That is the wrong kind of tolerance. A cut row may hold only the first digits of an ID, and those digits can belong to a different application, possibly one connected to a different database. The result goes straight into a force command, so guessing could disconnect a stranger. Refusing the whole list is safer. Skipping only the bad row would also be weaker, because it would hide a connection that still blocks the drop.

The fourth problem is about who gets forced. Today a single command goes out for the IDs in the first list, and every later round only counts what remains. Suppose the first list is 12 and 15, and a client reconnects as 21 just after the force. Each of the five rounds then finds 21 and sends nothing, and the method ends with false. With the new loop, 21 is forced in the round where it first appears, and the next round can find an empty list and return true.

To do this I move the force command into a helper that receives the current IDs and a list of those already forced. It sends only the new ones, and it records them only when the output contains DB20000. Forcing everything again each round would need less bookkeeping. However, it would send repeated commands for applications that are already on their way out, and I would have to rely on how the tool answers those. Tracking the IDs also means that an ID whose force failed is naturally tried again.

The first force and the later ones need different treatment on failure. If the first one fails, the method returns false at once, as it does now. If a later one fails, the polling goes on. At present a latecomer that leaves by itself still lets the method succeed, and ending early because its force was refused would take that success away. An application can easily disconnect between the list and the force, so this case is realistic.

The limit stays at five rounds, one second apart. In the fifth round I do not force newcomers, because no further list would confirm the effect. We would disconnect someone and still report failure. The worst case is therefore five list commands and four additional force commands on top of what runs before the wait. The total wait can grow by the time those forces take, which seems a fair price for handling reconnecting clients.

When the polling sees a missing database, it returns true and leaves `notExist` set. That flag already exists to tell the caller that the database was absent at the start, so using it for a disappearance a moment later keeps one meaning. The drop step probably skips the drop command on that flag, just as it would for a database that was never there. An empty list also returns true, with `notExist` false, so the drop can continue.

The list and force messages are plain texts without an argument, while the drop, configure and create messages already take the output. For the plain ones I add a small formatter that puts the trimmed output in brackets after the text, or the exit code when the tool printed nothing. With exit code 0 and blank output, a failed force gives null today. It would then give the force text followed by "[exit code 0]". Changing the resource texts themselves would reach beyond this class for little gain.

When the wait runs out, there are two different situations and I want the reason to separate them. If the last list call succeeded, the reason is the force text with the remaining IDs, for example "[21]", which tells the administrator whom to look for. If the last list call failed, its own reason is kept. Today the force text replaces that reason even when no application was known to remain, which points at the wrong step. A failed list is still retried in the following round.

A caller would notice longer reason texts for list and force failures, a non-null reason where there used to be none, and additional clients being disconnected during the wait. The last point fits what forcing is for, since the database is about to be dropped. I know that the drop and create operations hand the reason on through their out and ref parameters, and those signatures do not change. Code that compares a reason with the bare list or force text would no longer match. I think that is unlikely, but it should be checked.

For configure and create, the only change is that the exit code no longer decides whether the reason is set. The codes that mean success stay as they are, including SQL1005 for create, and the output is passed to the same messages. The comment in the drop step that contrasts it with the other helpers stops being true, so it has to be reworded. The descriptions of the list and force steps need the same care.

Tests need a stand-in for the command-line tool that plays back prepared outputs. They should pin down a database that vanishes in the second round, which must give true with `notExist` set, and a row cut inside the ID column, which must give false and send no force command. They should also cover a latecomer that is forced once and then disappears, a latecomer whose first force is refused and is retried, and one that first appears in the fifth round and is only named. Finally, each of the list, force, configure and create steps should be run with exit code 0 and no success code, expecting a reason that is not null.

@@ -4,7 +4,9 @@
  * connection strings, and filling DataSets. DB2 create, drop and configure all send text commands
  * through Db2Execute, which returns the tool's captured standard output; each caller then decides
  * success by searching that output for message codes. Db2Drop first calls Db2ForceApplications,
- * which calls Db2ListApplications before forcing and again while polling afterwards. FillDataSet
+ * which calls Db2ListApplications before forcing and again while polling afterwards, and which also
+ * forces applications that connect during the polling. Every failed DB2 step gives a reason.
+ * FillDataSet
  * renames the adapter's result table and, for Oracle, either patches string columns in place or
  * rebuilds the whole table with converted types when ColumnTypesMatch finds a mismatch.
  */
@@ -157,11 +159,25 @@
 		}
 
 		/// <summary>
+		/// Puts what the tool printed behind a failure text, or its exit code when it printed
+		/// nothing.
+		/// </summary>
+		private static string Db2Explain(string failure, string output, int exitCode)
+		{
+			string detail = output.Trim();
+			if ( detail.Length == 0 )
+			{
+				detail = string.Format( "exit code {0}", exitCode );
+			}
+			return string.Format( "{0} [{1}]", failure, detail );
+		}
+
+		/// <summary>
 		/// Reads the list of connected application IDs. If the output contains SQL1013N, notExist
 		/// is set and applicationIDs stays null. If it contains SQL1611W, the result is an empty
 		/// array. Otherwise the table is parsed, and the call succeeds only if at least one ID was
-		/// found. reason is replaced by RS.LIST_APPLICATIONS_FAILED only on failure with a nonzero
-		/// exit code.
+		/// found and no row is cut off before the end of the ID column. Every failure sets reason;
+		/// once the tool has run, that is RS.LIST_APPLICATIONS_FAILED with the tool's output.
 		/// </summary>
 		private bool Db2ListApplications(out string[] applicationIDs, out bool notExist, out string reason)
 		{
@@ -236,8 +252,14 @@
 					}
 					else if ( inTable )
 					{
-						// A data row shorter than start + length makes Substring throw
-						// ArgumentOutOfRangeException, which is not caught in this method.
+						// A row cut off before the column ends may hold only part of an ID, and that
+						// part can be the ID of an unrelated application. The whole list is refused,
+						// so that nobody is forced by mistake.
+						if ( line.Length < start + length )
+						{
+							reason = Db2Explain( RS.LIST_APPLICATIONS_FAILED, output, exitCode );
+							return false;
+						}
 						ids.Add( line.Substring( start, length ).Trim() );
 					}
 				}
@@ -247,17 +269,18 @@
 				success = applicationIDs.Length > 0;
 			}
 
-			if ( ! success && exitCode != 0 )
-			{
-				reason = RS.LIST_APPLICATIONS_FAILED;
+			if ( ! success )
+			{
+				reason = Db2Explain( RS.LIST_APPLICATIONS_FAILED, output, exitCode );
 			}
 			return success;
 		}
 
 		/// <summary>
-		/// Lists the applications, then forces them all at once with a single "force application
-		/// (id1,id2,...)" command. A missing database or an empty list returns true without forcing
-		/// anything. The force counts only if the output contains DB20000.
+		/// Lists the applications, forces them all at once, then polls until none is left. An
+		/// application that connects during the polling is forced as well. A missing database or an
+		/// empty list returns true, both at the start and while polling, and notExist tells the two
+		/// apart. Every failure sets reason.
 		/// </summary>
 		private bool Db2ForceApplications(out bool notExist, out string reason)
 		{
@@ -272,7 +295,67 @@
 				return true;
 			}
 
-			string command = "force application (" + string.Join( ",", applicationIDs ) + ")";
+			var forced = new List<string>();
+			if ( ! Db2ForceNewApplications( applicationIDs, forced, out reason ) )
+			{
+				return false;
+			}
+
+			// Wait for the forced applications to disappear. Polls at most five times, one second
+			// apart, so the worst case adds about five seconds, five list commands and four more
+			// force commands.
+			const int attempts = 5;
+			for ( int attempt = 1;  attempt <= attempts;  attempt ++ )
+			{
+				Thread.Sleep( 1000 );
+				if ( ! Db2ListApplications( out applicationIDs, out notExist, out reason ) )
+				{
+					// A failed list call is simply retried. Its reason is returned only if the
+					// polling ends with it.
+					continue;
+				}
+
+				// The database can vanish while polling, and applicationIDs is null then.
+				if ( notExist || applicationIDs.Length == 0 )
+				{
+					return true;
+				}
+
+				// A force sent in the last round could no longer be confirmed, so none is sent.
+				if ( attempt < attempts )
+				{
+					// A failure here does not end the polling. The IDs stay out of the forced
+					// list and are tried again in the next round.
+					Db2ForceNewApplications( applicationIDs, forced, out reason );
+				}
+				reason = string.Format( "{0} [{1}]", RS.FORCE_APPLICATIONS_FAILED, string.Join( ", ", applicationIDs ) );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forces the applications that are not yet in the forced list with a single "force
+		/// application (id1,id2,...)" command, and adds them to the list. The force counts only if
+		/// the output contains DB20000. Without any new application no command is sent and the
+		/// result is true.
+		/// </summary>
+		private bool Db2ForceNewApplications(string[] applicationIDs, List<string> forced, out string reason)
+		{
+			reason = null;
+			var pending = new List<string>();
+			foreach ( string applicationID in applicationIDs )
+			{
+				if ( ! forced.Contains( applicationID ) )
+				{
+					pending.Add( applicationID );
+				}
+			}
+			if ( pending.Count == 0 )
+			{
+				return true;
+			}
+
+			string command = "force application (" + string.Join( ",", pending.ToArray() ) + ")";
 			string output;
 			int exitCode;
 			if ( ! Db2Execute( command, out output, out exitCode, out reason ) )
@@ -281,36 +364,13 @@
 			}
 
 			bool success = output.IndexOf( "DB20000" ) >= 0;
-			if ( ! success && exitCode != 0 )
-			{
-				reason = RS.FORCE_APPLICATIONS_FAILED;
-			}
-
 			if ( success )
 			{
-				// Wait for the forced applications to disappear
-				bool released = false;
-				// Polls at most five times, one second apart, so the worst case adds about five
-				// seconds and five list commands. A failed list call is simply retried, and its
-				// reason can be overwritten later.
-				for ( int attempt = 0;  attempt < 5;  attempt ++ )
-				{
-					Thread.Sleep( 1000 );
-					if ( Db2ListApplications( out applicationIDs, out notExist, out reason ) )
-					{
-						released = applicationIDs.Length == 0;
-						if ( released )
-						{
-							break;
-						}
-					}
-				}
-
-				if ( ! released )
-				{
-					reason = RS.FORCE_APPLICATIONS_FAILED;
-					return false;
-				}
+				forced.AddRange( pending );
+			}
+			else
+			{
+				reason = Db2Explain( RS.FORCE_APPLICATIONS_FAILED, output, exitCode );
 			}
 			return success;
 		}
@@ -343,7 +403,7 @@
 				return false;
 			}
 
-			// Output containing DB20000 or SQL1013 counts as success. Unlike the other DB2
+			// Output containing DB20000 or SQL1013 counts as success. As in the other DB2
 			// helpers, reason is set on any failure, whatever the exit code.
 			bool success = output.IndexOf( "DB20000" ) >= 0 || output.IndexOf( "SQL1013" ) >= 0;
 			if ( ! success )
@@ -368,7 +428,7 @@
 			}
 
 			bool success = output.IndexOf( "DB20000" ) >= 0;
-			if ( ! success && exitCode != 0 )
+			if ( ! success )
 			{
 				reason = RS.CONFIGURE_DATABASE_FAILED( output );
 			}
@@ -391,7 +451,7 @@
 			}
 
 			bool success = output.IndexOf( "DB20000" ) >= 0 || output.IndexOf( "SQL1005" ) >= 0;
-			if ( ! success && exitCode != 0 )
+			if ( ! success )
 			{
 				reason = RS.CREATE_DATABASE_FAILED( output );
 			}
